The routing file picker shows only the bare file name. When the routing folder and an external location hold files with the same name, the picker lists identical entries, and the user cannot tell which one is being chosen. Entries that share a name should also show where the file lies. Names that occur once should look as they do now, and the order must stay the same.

AllNames walks AllFiles and reduces each path to Path.GetFileNameWithoutExtension, so everything that separates two files in different folders is thrown away. The list is a mix by design: .qmr files from the routing folder plus external files that can lie anywhere. Nothing stops an external file from having the same name as one in the routing folder. The navigation options use AllNames as the picker's labels and AllFiles as its values, so the choice itself is a correct path, but the user picks between labels that look alike.

Take /data/routing/harz.qmr and /sdcard/maps/harz.qmr. Today the labels are "harz" and "harz". With the new PickerName helper they become "harz (routing)" and "harz (maps)". If the list also holds /data/routing/alps.qmr, that one stays "alps", because no other path has that name. I add the folder only where it is needed: showing it on every entry would be simpler, but it would lengthen all labels and change the picker for the many users who have no clash. Dropping one of the clashing files is no option either, since they may hold different data and the labels must pair with the paths by index.

The last folder name alone is not always enough. For /a/maps/harz.qmr and /b/maps/harz.qmr it would give "harz (maps)" twice, so in that case the helper falls back to the whole directory and yields "harz (/a/maps)" and "harz (/b/maps)". The same fallback covers a file directly under the root, where the last folder name is empty and the brackets would otherwise hold nothing. Name and folder are compared without regard to case, because "Harz" and "harz" are nearly as hard to tell apart in a picker. The paths themselves are compared exactly, so a path that happens to be listed twice does not count as a clash with itself and keeps its plain name.

Each label needs a look through the whole list, which makes the work quadratic. A dictionary of counts would avoid that, but it would still need a second check for equal folder names, and a list of routing files is probably short. I keep the single loop and read AllFiles once into a local, so the labels and the comparisons rest on the same list. One entry still goes out per file in the same order, which keeps the index pairing intact. The stored selection is a path rather than a label, so saved settings are not affected.

A test should pin down a unique name staying bare, two equal names in different folders, two equal names in folders with the same last part, and names differing only in case. It should also check that AllNames has as many entries as AllFiles. Two files in one folder that differ only in extension would still get the same label; I accept that, since the routing folder is only searched for .qmr. The comment at the top gets a sentence about the folder in the names.

@@ -2,6 +2,7 @@
  * Keeps the list of routing files: .qmr files in the routing folder plus external files stored
  * newline-separated in the settings. The list is cached until RefreshList clears it. On Android,
  * stored paths are kept relative to the app root and mapped back to full paths when read.
+ * Files that share a name get their folder added in the names for the picker.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -72,16 +73,42 @@
 			}
 		}
 
+		// The plain name if it is unique in files, otherwise the name with its folder in brackets.
+		static string PickerName(string file, List<string> files)
+		{
+			string name = System.IO.Path.GetFileNameWithoutExtension(file);
+			string directory = System.IO.Path.GetDirectoryName(file);
+			string folder = System.IO.Path.GetFileName(directory);
+			bool same_name = false;
+			bool same_folder = false;
+			foreach (string other in files)
+			{
+				if (other == file || !string.Equals(System.IO.Path.GetFileNameWithoutExtension(other), name, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				same_name = true;
+				string other_folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(other));
+				if (string.Equals(other_folder, folder, System.StringComparison.OrdinalIgnoreCase))
+					same_folder = true;
+			}
+			if (same_name == false)
+				return name;
+			// The last folder alone does not help if it is the same too, or empty (file in the root).
+			if (same_folder || folder == "")
+				folder = directory;
+			return name + " (" + folder + ")";
+		}
+
 		// Alle Dateinamen, wie sie in Picker erscheinen sollen
 		public static List<string> AllNames
 		{
 			get
 			{
+				List<string> files = AllFiles;
 				List<string> list = new List<string>();
-				foreach (string s in AllFiles)
+				foreach (string s in files)
 				{
 					// Names keep the order of AllFiles, so they pair with it by index in a picker.
-					list.Add(System.IO.Path.GetFileNameWithoutExtension(s));
+					list.Add(PickerName(s, files));
 				}
 				return list;
 			}
